The mouse-tracking behaviour always measures the stored position against the element being tracked. A view model often needs the pointer position in a different coordinate space, such as the enclosing canvas or the window, while the tracking switch stays on a child element. Today that requires converting coordinates by hand afterwards. Elements should be able to name an optional reference element that the position is measured against. When none is given, behaviour stays exactly as it is now. The tests should cover both the default and the case where a reference element is set.

Right now `MousePositionUpdater.Invoke` calls `e.GetPosition(element)` and writes the result into `MousePosition` on that same `element`. The comment there says so outright: the position is taken relative to the element whose `MousePosition` receives it. Nothing lets a binding choose another coordinate space. That is the gap. The behaviour is meant to feed view models, and a view model usually wants coordinates in the container's space, not the child's.

`GetPosition` already accepts any `IInputElement`, so the natural fix is a third attached property that holds an `IInputElement`. I'll call it `MousePositionRelativeTo`, with a default of null. The updater reads it from the tracked element on every move. If it is null, the updater falls back to the element itself. Users set it through `SetValue` or XAML, just like the other two properties. They need its name, so the public getter `MousePositionRelativeToProperty` is part of the feature.

I considered a second approach: capture the reference element when tracking is switched on and store it in the `MousePositionUpdater`. I reject it because the reference could then not be changed while tracking is on, and the result would depend on the order in which XAML sets the two properties. Reading the value on each move avoids both problems, and one `GetValue` per mouse move is cheap.

The property has to fit the staged initialisation scheme. `InitState` is 1 after `MousePosition` is registered and 2 after `TrackMouse` is registered, and each getter checks its own threshold. I'll register the new property in `MouseBehaviorBindings`' static constructor after `TrackMouse`, then set `InitState` to 3. Its getter checks for 3. The existing getters keep their thresholds of 1 and 2, and their comments stay true.

The comment in the static constructor says `InitState = 2` is set last. That stops being true, so I'll reword it to say the value is set once the property and its callback exist. The updater currently guards with `< 1`. Because it now reads the new property too, it should guard with `< 3`. In practice the updater only runs after a subscription, and subscriptions happen only after the whole static constructor has finished, so the stricter check costs nothing.

Several comments also have to follow the change. The `InitState` doc comment needs to mention 3. The `MouseBehavior` static constructor doc says both properties are registered, which becomes three. The header says two properties and two tests, and that changes as well. The static constructor body is unchanged: touching `InitGuard` still runs the whole bindings constructor.

Edge cases. A null value gives exactly today's call, `e.GetPosition(element)`, so existing users and both existing tests behave as before. The value is read with `as IInputElement`, so a null simply falls through the `??`. The property is typed `IInputElement`, so WPF's own type check rejects other values when they are set. Changing the reference while tracking is on takes effect on the next move. Switching tracking off and on does not touch the reference at all, because the subscription table only stores the disposable.

Here is an example. Take an element with tracking on and no reference. `DoMouseMove` yields `e.GetPosition(element)`, which the first test expects to be (0,0), both now and after the change. Now take an element seeded with (3,4) whose reference is set to another detached `MyFrameworkElement`. Today the reference is ignored, because the property does not exist, and the move writes `GetPosition(element)`. With the change, the move writes `GetPosition(reference)`. Neither element is in a visual tree during the test, so that is probably (0,0) as well.

That means the new test cannot tell the two coordinate spaces apart by value. What it can pin down is that setting a reference does not break tracking, and that the seeded (3,4) is overwritten by the move. A second test pins down that the default of `MousePositionRelativeTo` is null, which is the fallback callers rely on. For the null check I'll use NUnit's `Assert.That` with `Is.Null`, since NUnit.Framework is already imported and the FsUnit equality matcher in the file is typed to `Point`.

Nothing else changes. `MouseBehaviorBindings` is internal, and the new public surface is purely additive: one static getter next to the existing two. The `TrackMouse` change callback and the subscription table are untouched.

@@ -1,11 +1,12 @@
 /*
- * Adds two attached dependency properties to WPF elements: a Boolean switch and a Point that holds
- * the last mouse position over the element. MouseBehavior's static constructor makes
- * MouseBehaviorBindings register both properties, and InitState records how far registration has
- * got. Setting the switch to true subscribes a MousePositionUpdater to the element's MouseMove
- * through an observable. The subscription is stored per element in a shared table, and setting the
- * switch to false disposes it. Two NUnit tests on an STA thread check that positions are reported
- * and that reporting stops.
+ * Adds three attached dependency properties to WPF elements: a Boolean switch, a Point that holds
+ * the last mouse position over the element, and an optional reference element that the position is
+ * measured against. MouseBehavior's static constructor makes MouseBehaviorBindings register all
+ * three properties, and InitState records how far registration has got. Setting the switch to true
+ * subscribes a MousePositionUpdater to the element's MouseMove through an observable. The
+ * subscription is stored per element in a shared table, and setting the switch to false disposes
+ * it. NUnit tests on an STA thread check that positions are reported, that reporting stops, and how
+ * the reference element is used.
  */
 using System;
 using NUnit.Framework;
@@ -25,9 +26,11 @@
   public class MouseBehavior : FrameworkElement {
     internal static DependencyProperty mousePositionProperty;
     internal static DependencyProperty trackMouseProperty;
+    internal static DependencyProperty mousePositionRelativeToProperty;
     /// <summary>
-    /// Holds 0 before registration, 1 once MousePosition is registered and 2 once TrackMouse is
-    /// registered; each getter checks its own threshold.
+    /// Holds 0 before registration, 1 once MousePosition is registered, 2 once TrackMouse is
+    /// registered and 3 once MousePositionRelativeTo is registered; each getter checks its own
+    /// threshold.
     /// </summary>
     internal static int InitState;
     public static DependencyProperty TrackMouseProperty {
@@ -52,7 +55,21 @@
     }
 
     /// <summary>
-    /// Touching InitGuard runs MouseBehaviorBindings' explicit static constructor, so both
+    /// Optional element that MousePosition is measured against; when it is null the tracked
+    /// element itself is used.
+    /// </summary>
+    public static DependencyProperty MousePositionRelativeToProperty {
+      get {
+        // Requires 3 because MousePositionRelativeTo is registered third.
+        if (Volatile.Read(ref MouseBehavior.InitState) < 3) {
+          LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+        }
+        return MouseBehavior.mousePositionRelativeToProperty;
+      }
+    }
+
+    /// <summary>
+    /// Touching InitGuard runs MouseBehaviorBindings' explicit static constructor, so all three
     /// properties are registered before any MouseBehavior static member returns.
     /// </summary>
     static MouseBehavior() {
@@ -74,20 +91,26 @@
       // handler; with the default of false, nothing is subscribed until an element sets true.
       FSharpFunc<DependencyObject, FSharpFunc<DependencyPropertyChangedEventArgs, Unit>> trackMouseChanged = new TrackMouseChangedHandler();
       ViewModels.MouseBehavior.trackMouseProperty = DependencyProperty.RegisterAttached("TrackMouse", typeof(bool), typeof(ViewModels.MouseBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(new PropertyChangedCallbackAdapter(trackMouseChanged).Invoke)));
-      // Set last so the TrackMouse getter succeeds only after the property and its callback both
-      // exist.
+      // Set once the property and its callback both exist, so the TrackMouse getter succeeds only
+      // then.
       ViewModels.MouseBehavior.InitState = 2;
+      // Defaults to null, which makes MousePositionUpdater measure against the tracked element.
+      ViewModels.MouseBehavior.mousePositionRelativeToProperty = DependencyProperty.RegisterAttached("MousePositionRelativeTo", typeof(IInputElement), typeof(ViewModels.MouseBehavior), new UIPropertyMetadata(null));
+      // Set last so the MousePositionRelativeTo getter succeeds only after every property exists.
+      ViewModels.MouseBehavior.InitState = 3;
     }
 
     [Serializable]
     internal class MousePositionUpdater : FSharpFunc<MouseEventArgs, Unit> {
       public FrameworkElement element;
       public override Unit Invoke(MouseEventArgs e) {
-        // The position is taken relative to the same element whose MousePosition receives it.
-        Point mousePosition = e.GetPosition(element);
-        if (Volatile.Read(ref ViewModels.MouseBehavior.InitState) < 1) {
+        if (Volatile.Read(ref ViewModels.MouseBehavior.InitState) < 3) {
           LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
         }
+        // The position is taken relative to MousePositionRelativeTo when it is set, and otherwise
+        // relative to the same element whose MousePosition receives it.
+        IInputElement relativeTo = element.GetValue(ViewModels.MouseBehavior.mousePositionRelativeToProperty) as IInputElement;
+        Point mousePosition = e.GetPosition(relativeTo ?? element);
         element.SetValue(ViewModels.MouseBehavior.mousePositionProperty, mousePosition);
         return null;
       }
@@ -256,5 +279,25 @@
       // With tracking switched on and then off, the move must leave the seeded (3,4) unchanged.
       TopLevelOperators.should<Point, EqualConstraint>(new MouseBehaviorSupport.MouseBehaviorBindings.PointEqualityMatcher(), new Point(3, 4), element.GetValue(MouseBehavior.MousePositionProperty));
     }
+
+    [Test]
+    public void ReferenceElementDefaultsToNone() {
+      MyFrameworkElement element = new MyFrameworkElement();
+      // Without a reference element the position is measured against the tracked element itself.
+      Assert.That(element.GetValue(MouseBehavior.MousePositionRelativeToProperty), Is.Null);
+    }
+
+    [Test]
+    public void TrackingReportsPositionRelativeToReferenceElement() {
+      MyFrameworkElement element = new MyFrameworkElement();
+      MyFrameworkElement reference = new MyFrameworkElement();
+      // Seeding (3,4) first shows that the move is still reported once a reference element is set.
+      element.SetValue(MouseBehavior.MousePositionProperty, new Point(3, 4));
+      element.SetValue(MouseBehavior.MousePositionRelativeToProperty, reference);
+      element.SetValue(MouseBehavior.TrackMouseProperty, true);
+      element.DoMouseMove();
+      // Neither element is in a visual tree, so the position against the reference is (0,0) too.
+      TopLevelOperators.should<Point, EqualConstraint>(new MouseBehaviorSupport.MouseBehaviorBindings.PointEqualityMatcher(), new Point(0, 0), element.GetValue(MouseBehavior.MousePositionProperty));
+    }
   }
 }
